Loading the credit HTTP config can pick up an unrelated asset stored under the same Resources path. The config then comes back null with nothing logged, even when the right asset is there too. Only a real config asset should be accepted. When there is none, the log should say whether the path is empty or holds something else, and should stop calling it the mail config.

LoadInstance calls Resources.Load with only a path, so it takes whatever asset Unity returns first for it. Resources paths have no file extension, so a text asset and the config asset can share one. The null check runs on that untyped object, and the `as` cast follows it. An object of the wrong type therefore passes the check, becomes null in the cast, and is returned as null without a word. The static properties then fail with a NullReferenceException, which says nothing about the cause. CreditHttpHandler builds its request address from baseUrl, so a failed load stops credit requests as well.

The cause is that the type is considered only after the asset has been chosen. Adding a log after the cast would end the silence, but it would still reject a project whose config asset is present and merely comes second. Asking Unity for a CreditHttpConfig in the load call lets it skip the other asset, which solves the problem at its source. The cast is then unnecessary, and a null result means exactly that no usable config exists at that path.

That null still covers two different mistakes: nothing at the path, or something of another type. I want to tell them apart, because the first means creating or moving an asset and the second means looking at what is already there. A second, untyped load, made only on the failure path, answers the question and supplies the type name for the message. The existing text speaks of a mail config, which sends the reader to the wrong place, so the missing-asset message has to name the credit HTTP config instead. Anything that matches on the old text would notice, though I consider that unlikely.

Take a path holding both a TextAsset and the config, with Unity returning the TextAsset first. At present obj is the TextAsset, the null check passes, the cast gives null and S is null with no log. With the typed load, config is the real asset and S returns it. If only the TextAsset is there, S is still null, but the log reads "Credit Http Config File Has Wrong Type: TextAsset". With an empty path, both loads give null and the log reads "Not Find Credit Http Config File."

A failed load still returns null and is tried again on the next read, so a wrong-type asset now logs on each attempt, just as a missing one already does. I keep that, since the repeated try lets a later read succeed. The opening comment mentions only the missing asset, so it has to cover the type rule too. Tests should pin down three cases: a config sharing its path with another asset is found, a lone asset of another type gives null plus the type message, and an empty path gives null plus the not-found message.

@@ -2,9 +2,10 @@
  * Exposes the credit module's server address, signing key, remote-config location, WeChat app
  * credentials and several document links as static properties. These are backed by one
  * ScriptableObject asset loaded from Resources. The first read goes through S, which loads and
- * caches the asset, and later reads return the cached object. If the asset is missing, S logs and
- * returns null, and each static property then throws a NullReferenceException when it dereferences
- * S. The next read of S tries the load again.
+ * caches the asset, and later reads return the cached object. Only an asset of this type counts;
+ * others at the same path are passed over. If there is none, S logs whether the path is empty or
+ * holds something else and returns null, and each static property then throws a
+ * NullReferenceException when it dereferences S. The next read of S tries the load again.
  */
 using UnityEngine;
 using Ixberex;
@@ -60,16 +61,27 @@
 
         private static CreditHttpConfig LoadInstance()
         {
-            Object obj = Resources.Load(ResourcesPath2Path(CREDIT_HTTP_CONFIG_PATH));
-            if (obj == null)
+            string path = ResourcesPath2Path(CREDIT_HTTP_CONFIG_PATH);
+
+            // Resources paths have no extension, so an asset of another type can share this one.
+            // The typed load skips such an asset instead of returning it first.
+            CreditHttpConfig config = Resources.Load<CreditHttpConfig>(path);
+            if (config == null)
             {
-                Log.e("Not Find Mail Config File.");
+                // The untyped load only serves to tell an empty path from a wrong asset.
+                Object other = Resources.Load(path);
+                if (other == null)
+                {
+                    Log.e("Not Find Credit Http Config File.");
+                }
+                else
+                {
+                    Log.e("Credit Http Config File Has Wrong Type: " + other.GetType().Name);
+                }
                 return null;
             }
 
-            // The as cast yields null when the loaded asset is of another type, which leaves S
-            // null as well.
-            s_Instance = obj as CreditHttpConfig;
+            s_Instance = config;
             return s_Instance;
         }
 
